A quotation whose subject, contact details or other limited text is too long for its column is only stopped once it reaches the database, if it is stopped there at all. Saving such a quotation should fail before anything is sent, with an error that names the field, its limit and the length supplied. Deletes, and values over the limit only through trailing spaces, should keep working.

The comment on OtherInfo describes the present arrangement: that column is unbounded, the other text columns hold between 50 and 500 characters, and anything longer is left for the database to refuse at submit time. Nothing on the entity looks at length before then. The string values probably come straight from a mobile client through the data contract, so an overlong phone number or subject is ordinary bad input. A refusal from the server usually says little about which field was at fault. Inserts also go through proc_TQuotationInsert, and if its parameters are declared with lengths, the excess may simply be cut off without an error. That procedure still has to be checked, but either outcome is poor for the caller.

LINQ to SQL already offers a place for this: it calls OnValidate on each changed entity during SubmitChanges, before it issues any insert, update or delete. I give that hook a body here. Throwing from the property setters is the other obvious choice, but setters also run while a message is being deserialized, so a long value would surface as a serialization fault, and code that only builds or displays a quotation would start failing. Cutting the text to fit would lose customer data quietly. If another part of the class already supplied a body for OnValidate, the compiler would reject the second one, so a clash cannot slip through.

Two cases need care. A delete must not be blocked by what the text fields hold, so the hook returns at once for ChangeAction.Delete. And SQL Server drops excess trailing spaces when it stores a value in an nvarchar column, so padded input that fits otherwise is probably saved today; I therefore measure the length without trailing spaces. A null is a legitimate value for these columns and passes. String.Length counts UTF-16 units, which matches how NVarChar lengths are counted. OtherInfo is NVarChar(MAX) and gets no check.

Take a Phone of 60 digits. Today it goes to the database as it is; with the check, submitting throws an InvalidOperationException reading "Phone holds 60 characters but at most 50 can be stored." A Phone of 40 digits followed by 20 spaces measures 40 and goes through untouched, spaces included. A SumInsured of "250000" measures 6 against a limit of 50, so the normal save is unaffected. The exception type for overlong text does change for anyone who catches a database exception on this path, which seems right, since the fault lies in the entity.

Tests should pin a value exactly at its limit being accepted, one character more being refused with the field name in the message, the trailing-space case, and a delete passing whatever the fields contain. The comment on OtherInfo also has to change, because the database is no longer the one that turns long values away.

@@ -259,7 +259,7 @@
 		
 		/// <summary>
 		/// The only unbounded column; the other text columns have lengths from 50 to 500, and
-		/// longer values are refused by the database when submitted.
+		/// longer values are refused by OnValidate before an insert or update is sent.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_OtherInfo", DbType="NVarChar(MAX)")]
         [DataMember(Order = 9)]
@@ -316,6 +316,38 @@
         /// </summary>
         private void Initialize()
         {
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL during SubmitChanges, before any statement is sent. The limits
+        /// repeat the DbType lengths of the columns and must be kept in step with them.
+        /// </summary>
+        partial void OnValidate(System.Data.Linq.ChangeAction action)
+        {
+            // A delete stores no text, so nothing in the fields may block it.
+            if ((action == ChangeAction.Delete))
+            {
+                return;
+            }
+            CheckLength("QuotationSubject", this._QuotationSubject, 250);
+            CheckLength("FullName", this._FullName, 500);
+            CheckLength("Phone", this._Phone, 50);
+            CheckLength("Email", this._Email, 250);
+            CheckLength("Details", this._Details, 500);
+            CheckLength("SumInsured", this._SumInsured, 50);
+            CheckLength("BirthDate", this._BirthDate, 50);
+        }
+
+        /// <summary>
+        /// Trailing spaces are not counted, because the database drops the excess ones itself.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            int length = (value == null) ? 0 : value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                throw new InvalidOperationException(String.Format("{0} holds {1} characters but at most {2} can be stored.", propertyName, length, maxLength));
+            }
         }
 
         /// <summary>
